When a format's stored engine is not among the engines the dialog lists for it, the dialog silently preselects the first one. Pressing OK then replaces the stored engine and its settings, and the user never learns that their earlier choice was unavailable. The dialog should open showing the stored engine by name, marked as not available, and explain this in the settings area. OK should be usable only while a real engine is selected, including when the list is empty. Formats with no stored engine should still start on the first listed engine.

The starting selection is decided by two conditions. If engineIdx is zero or more, that entry is selected; otherwise, if the combo box holds anything, entry 0 is selected. From the way it is used, engineIdx is presumably negative whenever no listed engine matches the name in the association. That lumps together two different situations: a format that never had an engine, and a format whose engine has gone or has stopped accepting the extension.

For the first situation, entry 0 is a sensible suggestion. For the second it is misleading. The header comment says OK writes the chosen engine name and that engine's serialized settings back into the association, so a user who opens the dialog just to look, then presses OK out of habit, loses the earlier choice. Nothing on the screen tells them that the selected engine is not the one they had.

Take a docx association that stores "Alpha", while only "Beta" and "Gamma" are listed. Today engineIdx stays negative, the list holds two entries, and Beta is selected with its settings shown, exactly as if it had been the stored choice. With the new behaviour a third entry reads "Alpha - not available" and is the one selected, the settings area says that Alpha is not available for .docx files and asks for another engine, and OK is greyed out until Beta or Gamma is picked.

If the association stores an empty engine name, the new condition does not hold, engineIdx stays negative and entry 0 is selected as now. I test with string.IsNullOrEmpty because a fresh association may carry either null or an empty string, and neither names an engine worth showing.

I considered a message box at opening. It would interrupt the user before the dialog is even on screen, and once dismissed it would leave the same misleading selection behind. Leaving the combo box unselected would be quieter, but it would still hide which engine was stored. An entry in the list keeps the name in view next to the alternatives, and it fits the existing flow: Items.Add returns an index, engineIdx takes it, and the selection code that follows needs no special case.

The entry gets its own small type, XMissingEngine, instead of an XEngine with a made-up engine inside. Both the selection handler and the OK handler cast the selected item with "as XEngine" and treat null as no usable engine, so a different type falls into that path naturally. Wrapping a fake engine would mean implementing the whole engine interface just to say that it is absent, and it would risk being written back on OK.

The selection handler is the right place to drive the button, since it runs on every change of selection. It sets btnOK.Enabled from whether the cast succeeded, so going to Beta enables OK and going back to the Alpha entry disables it again. When the unavailable entry is selected, the handler puts the notice label into panelEngineSettings. It has already removed whatever control was there, so the panel still holds at most one control, and one label can be reused however often the user switches.

An empty list with no stored engine needs separate care, because no selection is made and the handler never runs. At present the OK handler just returns in that case, which leaves an enabled button that does nothing. A final else on the starting selection disables it. If an engine is stored but no others are listed, the unavailable entry is the only one; the notice then says that no other engine accepts these files instead of asking for a choice that cannot be made. For that reason the flag for other engines is read before the entry is added.

The null check in the OK handler stays as a cheap backstop, but its comment describes a dialog that stays open after a click with no effect, so it has to be reworded. The comment above the selection handler also needs to mention the notice, and the header should describe the stand-in entry. The label turns UseMnemonic off, since an ampersand in an engine name would otherwise be swallowed as an access key marker.

Tests should pin down four openings: a stored engine that is listed, one that is not listed while others are, one that is not listed with no others, and no stored engine at all. For each, the selected text and the enabled state of OK are what matter. One more should switch from the unavailable entry to a real engine and back, checking that the button follows, that the notice returns, and that the association keeps its stored name as long as OK has not been pressed.

@@ -4,6 +4,8 @@
  * chosen engine name and that engine's serialized settings back into the association passed in.
  * Only the OK handler changes the association, though an engine's Settings may already hold values
  * loaded from it.
+ * When the association names an engine that is not among those listed, a separate entry stands in
+ * for it and is selected at first. OK is enabled only while a real engine is selected.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,9 +56,19 @@
             }
 
 
+            // The stored engine may be gone or may not accept the extension any more. It then gets
+            // an entry of its own, so that no other engine is preselected in its place unnoticed.
+            Label missingNotice = null;
+            if (engineIdx < 0 && !string.IsNullOrEmpty(assoc.Engine))
+            {
+                bool hasOthers = cmbEngines.Items.Count > 0;
+                missingNotice = CreateMissingNotice(assoc.Engine, Ext, hasOthers);
+                engineIdx = cmbEngines.Items.Add(new XMissingEngine(assoc.Engine));
+            }
+
             // Attached before SelectedIndex is set below, so the initial selection already shows
-            // its settings control. The first run removes the designer's placeholder label, and
-            // after that the panel holds at most one control.
+            // its settings control or the notice about the missing engine. The first run removes
+            // the designer's placeholder label, and after that the panel holds at most one control.
             cmbEngines.SelectedIndexChanged += delegate
                         {
                             if (panelEngineSettings.Controls.Count > 0)
@@ -65,8 +77,13 @@
                             }
 
                             XEngine xEngine = cmbEngines.SelectedItem as XEngine;
+                            btnOK.Enabled = xEngine != null;
                             if (xEngine == null)
+                            {
+                                if (cmbEngines.SelectedItem is XMissingEngine)
+                                    panelEngineSettings.Controls.Add(missingNotice);
                                 return;
+                            }
 
                             if (xEngine.Engine.Settings != null)
                             {
@@ -80,13 +97,15 @@
                 cmbEngines.SelectedIndex = engineIdx;
             else if (cmbEngines.Items.Count > 0)
                 cmbEngines.SelectedIndex = 0;
+            else
+                btnOK.Enabled = false;
 
             btnOK.Click += delegate
                             {
 
                                 XEngine xEngine = cmbEngines.SelectedItem as XEngine;
-                                // With nothing selected, for example when no engine supports the
-                                // extension, OK does nothing and the dialog stays open.
+                                // OK is disabled while no real engine is selected. This check only
+                                // backs that up and leaves the association as it is.
                                 if (xEngine == null)
                                     return;
 
@@ -99,6 +118,37 @@
                                 // Closes a modally shown dialog with OK.
                                 DialogResult = DialogResult.OK;
                             };
+        }
+
+        private static Label CreateMissingNotice(string engineName, string ext, bool hasOthers)
+        {
+            string format = hasOthers
+                ? "The engine \"{0}\" is not available for {1} files. Choose another engine from the list."
+                : "The engine \"{0}\" is not available for {1} files, and no other engine accepts them.";
+
+            Label notice = new Label();
+            notice.AutoSize = false;
+            notice.Dock = DockStyle.Fill;
+            notice.TextAlign = ContentAlignment.MiddleCenter;
+            // Keeps an ampersand in the engine name visible.
+            notice.UseMnemonic = false;
+            notice.Text = string.Format(format, engineName, ext);
+            return notice;
+        }
+    }
+
+    // Combo box entry for a stored engine that is not among the listed ones.
+    class XMissingEngine
+    {
+        public string Name { get; private set; }
+        public XMissingEngine(string name)
+        {
+            Name = name;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} - not available", Name);
         }
     }
 
